In the guild-war tab of the player info view, a guild whose details never arrived stays blank every time the tab is opened again. Opening the tab should ask for the details again while the guild is still unnamed, so one lost response does not leave it empty.

When the player has a non-zero guild index, the tab looks the guild up in GuildManager and sends a GuildInfoRequest only if the lookup returns null. Just before sending, it inserts a placeholder built with three string.Empty arguments. That entry is in GuildManager whether or not a response ever comes. If the response is lost, the next open gets a non-null guild, the null test is false, and the request is skipped, as the comment there already admits. Nothing in this step asks for the details a second time.

I want the decision to depend on whether the guild has usable details, not just on whether an entry exists. An empty name is the natural sign, because the placeholder is created with empty strings and a real guild presumably always has a name. Inserting the placeholder only after the response would also avoid the stale entry, but the request is built around that object and later steps probably read the guild back by index, so I keep that order. A separate "pending" flag would be extra state to keep in step with GuildManager.

Creation and insertion have to stay limited to the null case. For an unnamed entry I send the stored object itself, so GuildManager is not given a second entry for the same index. Take guild index 7 with no entry: both the present and the new condition insert a placeholder and send one request. Now open it again with that entry still unnamed: today null is compared with an object and no request goes out, whereas the new condition sees the empty name, shows the loading object and requests again without inserting. A named guild still sends nothing.

Reopening while the first request is still pending now sends another one, which I accept as the cost of recovering. A guild that truly has no name would be requested on every open. A test should pin down three cases: absent gives one insert and one request, unnamed gives a request and no insert, named gives neither. How GuildInfoRequest reports a failure still has to be checked, but the retry on the next open does not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Fills the guild-war tab of a player info view through a chain of callbacks. SelectWindow hides
  * the panels, stores the player data and requests user data if needed. The guild is then looked up
- * in GuildManager and fetched when absent, and the guild-war deck list is fetched when its sync
+ * in GuildManager and fetched when absent or unnamed, and the deck list is fetched when its sync
  * check asks for it. The last step shows the deck, the title and the guild panel before hiding the
  * loading object. All steps read the one stored _gamePlayerInfoBasic.
  */
@@ -63,16 +63,20 @@
         if (0 != _gamePlayerInfoBasic.GetPlayerGuildIndex())
         {
             GuildHomeBasic _guildBasic = GuildManager.GetGuildHomeByIndex(_gamePlayerInfoBasic.GetPlayerGuildIndex());
-            if (_guildBasic == null)
+            if (_guildBasic == null || string.IsNullOrEmpty(_guildBasic.GetName()) == true)
             {
                 _objectDefaultLoading.SetActive(true);
 
                 // On a miss, a placeholder with empty strings is inserted into GuildManager and
                 // then sent with the GuildInfoRequest. SetGuildInfo reads the guild back by the
-                // same index, and a later open for the same guild finds this entry and skips the
-                // request.
-                _guildBasic = new GuildHomeBasic(_gamePlayerInfoBasic.GetPlayerGuildIndex(), string.Empty, string.Empty, string.Empty, 0, 0, 1, 0);
-                GuildManager.InsertGuildHome(_guildBasic, false);
+                // same index. A later open that finds the entry still unnamed sends that same
+                // entry again, and a named entry skips the request.
+                if (_guildBasic == null)
+                {
+                    _guildBasic = new GuildHomeBasic(_gamePlayerInfoBasic.GetPlayerGuildIndex(), string.Empty, string.Empty, string.Empty, 0, 0, 1, 0);
+                    GuildManager.InsertGuildHome(_guildBasic, false);
+                }
+
                 WebServerModule.instance.Request(new GuildInfoRequest(new ShowGuildInfoData(_guildBasic, null, false), OnCompleteGuildInfoRequest));
             }
             else
